The full set of scene names is only held privately by the scene builder. Outside code can read the handful a start may open, but cannot ask which scenes exist, so a check or tool that wants to go through every scene has to keep its own copy of the names, and that copy goes stale when a scene is added. Please make the complete list of scene names publicly readable, in a fixed order starting with the first scene, and not modifiable by callers. The openable scenes, their order and what building a scene does must stay as they are.

The class knows eleven scenes, but that knowledge sits in a private dictionary, builders, which maps each name to the method that builds it. The only collection of names open to the outside is Openable, and it answers a different question: which scenes a start may open. It holds three names, First, "LevelAndScaleMaker" and "Prototype". Someone who wants to build each scene in turn, or to print what exists, can learn of "StageSelect" or "MapEditor" only by reading the source and typing the names out again.

There is a second, quieter cost in the present layout. The three openable names are spelled in Openable and again as dictionary keys, with nothing tying the two together. If I simply put a third hand-written array next to them, each scene would have to be entered in up to three places, and the new list could drift from the dictionary exactly as an outside copy would. So I want one table with a row per scene, holding its name, its builder and whether a start may open it, and I want the public list, Openable and the lookup all derived from that table.

Exposing builders.Keys would be shorter, and I considered it. The keys of a Dictionary have no promised order, though, and a list that should begin with the first scene ought not to lean on an implementation detail. Making the dictionary itself public would also hand out the builders, which callers could then run without whatever Build does around them. An array of rows has a definite order, and the names can be projected from it without giving anything else away.

Openable has to keep its type and its contents. The program checks the requested scene with Openable.Contains and forms its message from Openable.Skip(1), so First must remain at the front and the other two must follow in the same order. Filtering the table keeps row order, and the rows stand in the order the dictionary is written in today, so the result is again "Boot", "LevelAndScaleMaker", "Prototype". First also stays a const, because it serves as a default parameter value in the program's Boot method.

Take "MapEditor" as an example. Today Openable.Contains("MapEditor") is false, and no public member except Build, which returns true for the name only by building the scene, reveals that the scene exists at all. Afterwards Openable still says false, since its row is not marked openable, while Names contains it. With "Prototype", both collections contain the name. For a made-up name such as "Stage10", neither does, which agrees with Build's documented answer of false for a scene the game does not have.

Initialisation order needs care. Static field initialisers within a file run in the order they are written, so a derived field placed above the table would read a null array and fail when the class is first used. Openable currently stands before the dictionary and must therefore move below the table; I leave a comment there so nobody reorders it later. The explicit static constructor runs after all field initialisers, so filling Lengths is unaffected. A name entered twice still fails at initialisation, because ToDictionary rejects duplicate keys just as the collection initialiser's Add does.

For the new list I choose IReadOnlyList<string> over a wrapped array. A bare string[] would match Openable, but a caller could overwrite an element, and then the list would no longer agree with the lookup. Openable keeps that weakness because changing its type is not needed here and could disturb code that relies on an array. The projections need System.Linq, which joins the imports.

A test should pin three things: that Names has eleven distinct entries beginning with First, that Openable is exactly its three names in order, and that every openable name also appears in Names. Building every entry of Names and expecting true would be a natural further check, though some scenes probably rely on objects that earlier ones leave behind, so it still has to be checked whether each can be built alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Placeholders;
@@ -8,20 +9,50 @@
 /// The scenes the game loads by name, rebuilt from code: the game's own scripts at each scene's
 /// root, blank placeholders for what the scene would have held, and the links between them that
 /// the scene would have set. Objects the scene would have kept hidden start inactive.
+/// A scene is a method that builds it and a row in the table of entries.
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>The first scene; the engine starts here, the code never names it.</summary>
 	public const string First = "Boot";
+
+	/// <summary>A scene: the name the game loads it by, what builds it, and whether a start may open it.</summary>
+	sealed class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Build;
+		public readonly bool Openable;
+
+		public SceneEntry(string name, Action build, bool openable = false)
+		{
+			Name = name;
+			Build = build;
+			Openable = openable;
+		}
+	}
+
+	// The fields after this table are filled from it as the class loads, so it must stay above them.
+	static readonly SceneEntry[] entries =
+	{
+		new SceneEntry(First, Boot, openable: true),
+		new SceneEntry("MainMenu", MainMenu),
+		new SceneEntry("Loading", Loading),
+		new SceneEntry("StageSelect", StageSelect),
+		new SceneEntry("Stage", Stage),
+		new SceneEntry("LevelAndScaleMaker", LevelAndScaleMaker, openable: true),
+		new SceneEntry("MapEditor", MapEditor),
+		new SceneEntry("Prototype", Prototype, openable: true),
+		new SceneEntry("Stage7", PrototypeStage),
+		new SceneEntry("Stage8", PrototypeStage),
+		new SceneEntry("Stage9", PrototypeStage),
+	};
+
+	/// <summary>The names of all the scenes the game has, the first scene first.</summary>
+	public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(entries.Select(e => e.Name).ToArray());
 	/// <summary>The scenes a start may open: the first, and those outside the game's own flow.</summary>
-	public static readonly string[] Openable = { First, "LevelAndScaleMaker", "Prototype" };
-
-	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
-	{
-		{ "Boot", Boot }, { "MainMenu", MainMenu }, { "Loading", Loading }, { "StageSelect", StageSelect }, { "Stage", Stage },
-		{ "LevelAndScaleMaker", LevelAndScaleMaker }, { "MapEditor", MapEditor },
-		{ "Prototype", Prototype }, { "Stage7", PrototypeStage }, { "Stage8", PrototypeStage }, { "Stage9", PrototypeStage },
-	};
+	public static readonly string[] Openable = entries.Where(e => e.Openable).Select(e => e.Name).ToArray();
+
+	static readonly Dictionary<string, Action> builders = entries.ToDictionary(e => e.Name, e => e.Build);
 
 	static Scenes()
 	{
@@ -38,7 +69,7 @@
 			typeof(EpisodeRockUI), typeof(Profile), typeof(CutScene), typeof(CollectionUIManager), typeof(CostumeUIManager), typeof(StageSpotData) });
 	}
 
-	/// <summary>Builds the named scene; false for a scene the game does not have.</summary>
+	/// <summary>Builds the named scene; false for a scene the game does not have, one not in Names.</summary>
 	public static bool Build(string name)
 	{
 		Action build;
